The economy change popup command only finishes when the popup reports that its glow has played, or when the caller cancels. If the popup runs to its end, or fails, without ever reporting the glow, it is removed from the screen but whoever awaits the command keeps waiting, possibly for good. The command should also finish once the popup has closed without a glow, and only after the popup has been removed and disposed. When the glow does play, the command should still finish at that moment, and cancellation should keep ending it too.

The command waits on a task built by FromEventSafe around GlowAnimationPlayed, and the popup itself runs in ShowAnimation, an async void method that nobody awaits. The two are connected only through the event. If the popup raises it, the command finishes; if the token is cancelled, the command finishes as well. Nothing ties the wait to the show coming to an end, and that is the gap.

It matters because the show does have an end of its own. ShowAnimation awaits ShowAsync and then, in its finally block, removes the popup from the placeholder and disposes it. After that point nothing is left that could sensibly raise the glow event, yet the awaiting side is still subscribed and still waiting. The same happens if ShowAsync throws: cleanup runs, the exception leaves through the async void method, and the awaited task learns nothing of it.

Take a popup whose ShowAsync completes without "glow_finished" ever being raised, with CancellationToken.None as the token. Today the popup disappears and ExecuteAsync never completes, so any flow that continues after it is stuck. With the new behaviour the popup is removed and disposed, the closing is signalled, and ExecuteAsync completes. Now take a popup that raises the glow midway through the show. Today ExecuteAsync completes at the glow while the popup is still up, and it does exactly the same afterwards, because the glow still arrives first.

The simplest idea would be to await the show instead of the glow, but that would delay every ordinary run until the popup is gone. Finishing at the glow is clearly deliberate here, since the comment by the final await says that completion can come before the popup is removed. I want to keep that and only add a third way for the wait to end.

Another option is to turn ShowAnimation into a method returning Task and race it against the event task with Task.WhenAny. That would release the caller, but the losing event wait would stay subscribed to a disposed popup until the caller's token fires, which may be never. It would also mean deciding what to do with an exception from the show, which today goes through async void. I prefer to leave that path as it is.

FromEventSafe already accepts a token that ends the wait, so I can use that. I create a CancellationTokenSource linked to the caller's token, hand its token to FromEventSafe, and let ShowAnimation cancel it when the popup has closed. Caller cancellation flows through the link, so it ends the wait as before, and the event wait gets the chance to unsubscribe through its normal route. This relies on FromEventSafe ending quietly on cancellation rather than throwing; the name suggests so, but it still has to be checked, because a popup closing normally must not surface as an exception.

Ownership of the source needs care. In the ordinary case ExecuteAsync returns at the glow while the show is still running, so disposing the source there would make the later Cancel call throw ObjectDisposedException inside an async void method. The source therefore belongs to ShowAnimation, which always lives until the popup closes. It cancels first and disposes second. The wait on ShowAsync keeps listening to the caller's token, so the show is not affected by the new source at all.

Order inside the cleanup matters too. Cancelling can resume the awaiting code straight away, so the signal goes after RemoveChild and Dispose; a caller that continues because the popup closed then finds the placeholder already clean. I put the signal in its own finally block, so that an exception from the removal or the disposal cannot bring back the endless wait. If the show ends synchronously, the source is cancelled before the await is reached, which is fine because the event wait is set up before ShowAnimation is called.

The parameters of ExecuteAsync stay as they are, and the command is still registered against IShowEconomyChangeAnimationCommand, so callers need no change. What they can notice is that the command now completes in a case where it used to hang, and that completion alone no longer proves that the glow was played. The method returns a plain Task, so it never told glow and cancellation apart either, and I do not add a result for it. The comments that describe when the command completes have to say this as well.

Tests should use a fake popup whose ShowAsync is controlled by hand. One should finish the show without the glow and check that the command completes only after the popup is removed and disposed. One should make ShowAsync fail and expect the command to complete still. One should raise the glow first, check that the command completes while the popup is in place, and then end the show to prove that the late signal does no harm. A last one should cancel the caller's token mid-show.

@@ -1,9 +1,10 @@
 /*
  * Loads the economy change popup and its two effects, then plays the popup in a placeholder. It
- * finishes when the popup raises GlowAnimationPlayed. Loading happens under the optional loading
- * overlay, which is released before anything is shown. Showing runs as a detached async void call
- * that always removes and disposes the popup at the end. The awaited result therefore depends on
- * the glow event and the token, not on the show animation completing.
+ * finishes when the popup raises GlowAnimationPlayed, or when the popup closes without having
+ * raised it. Loading happens under the optional loading overlay, which is released before
+ * anything is shown. Showing runs as a detached async void call that always removes and disposes
+ * the popup at the end and then signals that the popup has closed. The awaited result therefore
+ * depends on whichever comes first: the glow event, the token or the end of the show.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -70,27 +71,40 @@
             animation.AddGlowEffect(glowEffect);
             animation.AddCoinsEffect(coinsEffect);
             
+            // Closing the popup cancels this source, so the wait for the glow below also ends when
+            // the show finishes, or fails, without a "glow_finished". The source is linked to the
+            // caller's token, so cancelling that token ends the wait too. ShowAnimation owns the
+            // source and disposes it, because the show can outlive this method.
+            var popupClosedSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+            
             // The subscription is made before the popup is shown, so a "glow_finished" raised
             // early in the show is not missed.
             var executionTask = TaskUtils.FromEventSafe(
                 s => animation.GlowAnimationPlayed += s,
                 s => animation.GlowAnimationPlayed -= s,
-                token);
+                popupClosedSource.Token);
             
             // This call is not awaited. It returns at its first await, and cleanup runs later
-            // inside ShowAnimation.
-            ShowAnimation(placeHolder, animation, token);
+            // inside ShowAnimation, including the cancelling and disposing of popupClosedSource.
+            ShowAnimation(placeHolder, animation, popupClosedSource, token);
             
-            // Completion follows the glow event, or the token through FromEventSafe, so it can
-            // come before the popup is removed.
+            // Completion follows whichever comes first: the glow event, the caller's token or the
+            // closing of the popup. After the glow it can come before the popup is removed. When
+            // the popup closes without the glow, it comes after the removal.
             await executionTask;
         }
 
         /// <summary>
-        /// Because this is async void, callers cannot observe its completion or its exceptions. The
-        /// finally block is its only cleanup.
+        /// Because this is async void, callers cannot await its completion or observe its
+        /// exceptions. The finally block is its only cleanup. Once the popup is gone, that block
+        /// cancels <paramref name="popupClosedSource"/>, which is how the caller learns that the
+        /// show has ended, and then disposes it.
         /// </summary>
-        private static async void ShowAnimation(ContainerNode placeholder, IEconomyChangeAnimationComponent animation, CancellationToken token)
+        private static async void ShowAnimation(
+            ContainerNode placeholder,
+            IEconomyChangeAnimationComponent animation,
+            CancellationTokenSource popupClosedSource,
+            CancellationToken token)
         {
             try
             {
@@ -99,9 +113,20 @@
             }
             finally
             {
-                // The animation is removed from the placeholder and disposed even when the show is cancelled.
-                placeholder.RemoveChild(animation);
-                animation.Dispose();
+                try
+                {
+                    // The animation is removed from the placeholder and disposed even when the show is cancelled.
+                    placeholder.RemoveChild(animation);
+                    animation.Dispose();
+                }
+                finally
+                {
+                    // The signal comes last, so a caller that resumes because of it finds the popup
+                    // already removed. It is sent even if the removal throws, since the caller
+                    // could otherwise wait forever. After the glow it no longer has any effect.
+                    popupClosedSource.Cancel();
+                    popupClosedSource.Dispose();
+                }
             }
         }
     }
